On the sketch geometry page, the distance row and the method row are hidden when the current geometry has no distance or no known method, but the space they occupied stays blank. Meanwhile the entity list keeps a small fixed height, so a longer selection has to be scrolled beside empty space. The list should take over the space of whichever rows are hidden and give it back when they reappear, with no gap between the remaining controls. With both rows shown, the page must look exactly as it does today, and its overall size must not change.

The page has a fixed size of 300 by 130, and each control gets its position once in initForm. The entity list sits at y 25 with a height of 56, the distance row sits at y 83, and the method row at y 105. Those numbers suit the case where everything is visible, and nothing in the refresh revisits them.

The refresh in populateDialog does decide which rows are visible. It shows the offset label and edit only when isDistanceVisible is true, and it hides both method labels when the holder is a NullGeometryInfoHolder. So visibility follows the mediator while geometry stays put, and that mismatch is the whole problem: a hidden row leaves a hole of its own size.

Take a holder with a known method but no distance. Today the list ends at 25 plus 56, which is 81, then there is nothing until the method row at 105. With a NullGeometryInfoHolder whose distance is also hidden, everything below 81 is blank on a page that is 130 high. The list is the one control that benefits from extra height, since its content grows with the selection.

The alternative that first comes to mind is to shrink the page when rows are hidden. I rule that out because the page size is set once and probably feeds into the size of the surrounding dialog, so changing it on a refresh could make the dialog jump while the user picks entities. Letting the list absorb the space keeps the outer dimensions constant and puts the pixels where they are useful.

The two rows are 22 apart, from 83 to 105, so I take that difference as the amount one hidden row gives to the list. One hidden row makes the list 78 high and it ends at 103, two pixels above 105, which is the same gap it has today between 81 and 83. Two hidden rows make it 100 high and it ends at 125, still inside the 130 of the page.

Only the distance row ever needs to move. If the method is hidden while the distance is shown, the distance row drops to 105 and the list grows to 78 above it. The offset label is 23 high, so it then ends at 128, exactly where the method label ends today. The method row is already in the lowest slot, so it stays at 105 in every combination and needs no placement logic beyond its initial position.

I treat the two flags as independent, although a null holder probably reports no distance as well. I can't establish that from the page itself, and handling the four combinations costs nothing extra: count the hidden rows for the height, and pick the distance slot according to whether the method row is shown. That avoids building an assumption about the holder into the layout.

Running the same two inputs through the new code: a known method without distance gives one hidden row, so the list is set to 292 by 78 and the method row stays where it is. A null holder without distance gives two hidden rows and a list of 292 by 100. With both rows shown, the list is 292 by 56 and the distance row is at 83, the same values initForm uses now.

A refresh can run often, and most refreshes won't change which rows are shown. I therefore remember the arrangement the controls are in and return early when it matches. Both remembered flags start as true because initForm lays out the full page. That also means a page that always shows both rows never gets a single extra move or resize, which is the strongest guarantee I can give that its look is preserved.

When a row returns, the comparison with the remembered flags fails and the arrangement is computed from scratch rather than adjusted relative to the last one. Going from no rows to both rows therefore puts the distance row back at 83 and the list back at 56, whatever the sequence of earlier states was. A hidden distance row is left at its old position underneath the grown list, which is harmless since it is not visible, and it is placed again before the refresh finishes once it is needed.

To keep the numbers from existing twice, the row tops and the list size become constants shared by initForm and the refresh, and the placing of the offset label and edit goes into one helper that both use. The horizontal positions, 4 and 80, then live only in that helper. The comment at the top of initForm calls the layout fixed, which would no longer be true, so it has to describe the starting arrangement and point to the refresh for the rest.

In populateDialog I read the distance flag and the method flag once each into locals and use them for both visibility and arrangement. This makes it impossible for the two to disagree within a refresh, and the visibility conditions themselves keep their meaning. The arrangement comes after the visibility calls and before the offset value is loaded, so the value is still the last thing to be set.

One thing I still have to check is whether the page base class scales child controls after setNewControls, for example for large fonts. If it does, the raw coordinates used during a refresh would need the same scaling. The size and location calls are the ones initForm makes already, so on an unscaled page they should behave the same, but it is worth opening the page once with a larger font setting. I should also confirm that IconListBox repaints and updates its scroll range when it is resized after creation, which it probably does like any list control.

A test should pin down the bounds for the four combinations: list heights 56, 78, 78 and 100, and the distance row at 83 with the method shown and at 105 without it. It should then walk from both rows shown to none and back, checking that the starting bounds return exactly, and repeat a refresh with an unchanged holder to confirm that nothing moves. The offset value and the method text should come out the same as before in each of these steps.

@@ -43,6 +43,31 @@
         private FlatLabel methodLabel;
         private FlatLabel methodValueLabel;
 
+        /// <summary>
+        /// Top of the distance row while the method row is shown below it.
+        /// </summary>
+        private const int DISTANCE_ROW_TOP = 83;
+        /// <summary>
+        /// Top of the method row, which is also the lowest row position on the page.
+        /// </summary>
+        private const int METHOD_ROW_TOP = 105;
+        /// <summary>
+        /// Height that one hidden row hands over to the entity list.
+        /// </summary>
+        private const int ROW_PITCH = METHOD_ROW_TOP - DISTANCE_ROW_TOP;
+        private const int LIST_WIDTH = 292;
+        /// <summary>
+        /// Height of the entity list while both rows are shown.
+        /// </summary>
+        private const int LIST_HEIGHT = 56;
+
+        /// <summary>
+        /// Rows the controls are currently arranged for. Both start as shown, which matches the
+        /// positions set in initForm.
+        /// </summary>
+        private bool distanceRowShown = true;
+        private bool methodRowShown = true;
+
 
         public SketchGeometrySpecificationPage(BlockListener listener)
         {
@@ -127,17 +152,57 @@
 			}
 			
 			GeometryInfoHolder geometryInfoHolder = mediator.getGeometryInfoHolder();
-			offsetLabel.setVisible(geometryInfoHolder.isDistanceVisible());
-			offsetEdit.setVisible(geometryInfoHolder.isDistanceVisible());
+			bool distanceVisible = geometryInfoHolder.isDistanceVisible();
+			offsetLabel.setVisible(distanceVisible);
+			offsetEdit.setVisible(distanceVisible);
 			methodValueLabel.setText(com.renvonix.design.app.GeometryMethodNamesFactory.getSingleton().getMethodName(geometryInfoHolder));
 			// A NullGeometryInfoHolder means no construction method is known yet, so both method
 			// labels are hidden rather than showing an empty name.
-			methodLabel.setVisible((geometryInfoHolder is NullGeometryInfoHolder) == false);
-			methodValueLabel.setVisible((geometryInfoHolder is NullGeometryInfoHolder) == false);
+			bool methodVisible = (geometryInfoHolder is NullGeometryInfoHolder) == false;
+			methodLabel.setVisible(methodVisible);
+			methodValueLabel.setVisible(methodVisible);
+			arrangeRows(distanceVisible, methodVisible);
 			
 			// The offset is loaded last, after the distance controls' visibility has been set from
 			// the same info holder.
 			setOffsetValue();
+		}
+		
+		/// <summary>
+		/// Gives the space of hidden rows to the entity list and closes the gap between the
+		/// controls that remain. The page itself keeps its size.
+		/// </summary>
+		private void  arrangeRows(bool showDistanceRow, bool showMethodRow)
+		{
+			// Most refreshes do not change which rows are shown, so the controls are left alone.
+			if (showDistanceRow == distanceRowShown && showMethodRow == methodRowShown)
+			{
+				return ;
+			}
+			distanceRowShown = showDistanceRow;
+			methodRowShown = showMethodRow;
+			
+			int hiddenRows = 0;
+			if (!showMethodRow)
+			{
+				hiddenRows++;
+			}
+			if (showDistanceRow)
+			{
+				// Without a method row below it, the distance row drops into the lowest position.
+				placeDistanceRow(showMethodRow ? DISTANCE_ROW_TOP : METHOD_ROW_TOP);
+			}
+			else
+			{
+				hiddenRows++;
+			}
+			entitiesList.setSize(new com.ms.wfc.ui.Point(LIST_WIDTH, LIST_HEIGHT + hiddenRows * ROW_PITCH));
+		}
+		
+		private void  placeDistanceRow(int top)
+		{
+			offsetLabel.setLocation(new com.ms.wfc.ui.Point(4, top));
+			offsetEdit.setLocation(new com.ms.wfc.ui.Point(80, top));
 		}
 		
 		private void  setOffsetValue()
@@ -180,8 +245,9 @@
 		
 		private void  initForm()
 		{
-			// Fixed layout on a 300 by 130 page: selection label and list at the top, distance row
-			// at y 83, method row at y 105.
+			// Starting layout on a 300 by 130 page, with every row shown: selection label and list
+			// at the top, then the distance row, then the method row. arrangeRows adapts the list
+			// height and the distance row when a refresh hides or shows rows.
 			this.setSize(new com.ms.wfc.ui.Point(300, 130));
 			entitiesLabel.setControlID("entitiesLabel");
 			entitiesLabel.setLocation(new com.ms.wfc.ui.Point(8, 2));
@@ -191,7 +257,7 @@
 			entitiesLabel.setTextAlign(17);
 			entitiesList.setControlID("entitiesList");
 			entitiesList.setLocation(new com.ms.wfc.ui.Point(4, 25));
-			entitiesList.setSize(new com.ms.wfc.ui.Point(292, 56));
+			entitiesList.setSize(new com.ms.wfc.ui.Point(LIST_WIDTH, LIST_HEIGHT));
 			entitiesList.setTabIndex(1);
 			entitiesList.setText("");
 			entitiesList.setSelectionMode(3);
@@ -201,13 +267,12 @@
 			entitiesList.addOnRemoveItems(new com.ms.wfc.core.EventHandler(this, "onRemoveItems"));
 			entitiesList.addOnClearAllItems(new com.ms.wfc.core.EventHandler(this, "onClearAllItems"));
 			this.offsetLabel.setControlID("offsetLabel");
-			this.offsetLabel.setLocation(new com.ms.wfc.ui.Point(4, 83));
 			this.offsetLabel.setSize(new com.ms.wfc.ui.Point(70, 23));
 			this.offsetLabel.setTabIndex(0);
 			this.offsetLabel.setTabStop(false);
 			this.offsetLabel.setTextAlign(17);
 			this.offsetEdit.setControlID("offsetEdit");
-			this.offsetEdit.setLocation(new com.ms.wfc.ui.Point(80, 83));
+			placeDistanceRow(DISTANCE_ROW_TOP);
 			this.offsetEdit.setSize(new com.ms.wfc.ui.Point(80, 20));
 			this.offsetEdit.setTabIndex(1);
 			this.offsetEdit.setBackColor(com.ms.wfc.ui.Color.CONTROL);
@@ -215,13 +280,13 @@
 			this.offsetEdit.setSpinnerWidth(16);
 			this.offsetEdit.addOnValueChanged(new com.ms.wfc.core.EventHandler(this, "onChangeOffset"));
 			methodLabel.setControlID("methodLabel");
-			methodLabel.setLocation(new com.ms.wfc.ui.Point(4, 105));
+			methodLabel.setLocation(new com.ms.wfc.ui.Point(4, METHOD_ROW_TOP));
 			methodLabel.setSize(new com.ms.wfc.ui.Point(124, 23));
 			methodLabel.setTabIndex(0);
 			methodLabel.setTabStop(false);
 			methodLabel.setTextAlign(17);
 			methodValueLabel.setControlID("methodValueLabel");
-			methodValueLabel.setLocation(new com.ms.wfc.ui.Point(130, 105));
+			methodValueLabel.setLocation(new com.ms.wfc.ui.Point(130, METHOD_ROW_TOP));
 			methodValueLabel.setSize(new com.ms.wfc.ui.Point(170, 23));
 			methodValueLabel.setTabIndex(0);
 			methodValueLabel.setTabStop(false);
